The host check for a battle's members only covers one arrangement: two members, where the first also has the lower id, seen by a player who is not the host. A rule that picked the lowest id, or never recognised the player as host once members are fixed, would pass. Cover every member's seat, different id orders and a battle with one member, since the host decides the progress syncs.

The comment on RoomHostTests states a precise rule: offline the player alone is the host, and once the battle's members are fixed, the first of them is, and no one else. The single test there pins only part of it. It fixes the members as 10 and 20, asserts that IsHost is false, that isHost("10") is true and that id2Slot("20") is 2. So after the members are fixed, the player is only ever seen as not the host, and nobody but 10 is asked about through isHost.

The larger hole is the choice of ids. In the list 10, 20 the first member is also the one with the lowest id, so the test cannot tell the two rules apart. With 30, 10, 20 they separate: the stated rule answers true, false, false for the three members in list order, while a lowest-id rule would answer false, true, false. The present assertions accept either rule, because both name 10 for their one list. The same goes for an IsHost that simply turned false whenever members are fixed: the present test expects false there, whereas player 30 in the list 30, 10, 20 must get true.

I want one theory over three orders of the ids 10, 20 and 30, and inside it a loop that takes each member in turn as the player. For each seat it compares IsHost with whether that player is first, and compares isHost for the whole list with the expected answers, so a second host shows up as readily as a missing one. All seats matter because members who disagree about the host would disagree about who decides the syncs. I also ask about an id outside the list, 40, which must not be the host. Three orders put each id first once, which is enough to rule out a preference for the lowest or the highest id without listing every permutation.

A battle fixed with a single member deserves its own small case. The player is the host before the members are fixed and must still be the host afterwards, being the first and only entry, while another id is not. Folding that into the theory would need a variable-length list in the inline data and would blur what the case says, so I keep it apart. A short private helper builds the member info for a given player and list, with the same null and false arguments that the existing test probably passes to setup.

I leave the existing test as it stands, since it covers the change from offline to fixed members on one object, which the helper does not observe. I do not extend the slot check: 2 for the second member suggests counting from one, but one value does not settle what a third member gets, and slots are a separate matter from who is host. The new cases rest on the rule in the class comment, so if one fails, the member info's host decision is the first thing to check.

@@ -377,6 +377,15 @@
     // battle's members are fixed, the first of them (no room server) is, and no one else.
     public class RoomHostTests
     {
+        // The battle's members as the given player holds them once they are fixed, in the order given.
+        static global::Common.Network.RoomMemberInfo fixedMembers(long player, params long[] members)
+        {
+            var info = new global::Common.Network.RoomMemberInfo();
+            info.setup(null, false, player.ToString());
+            info.fixedMemberList(null, "game", members);
+            return info;
+        }
+
         [Fact]
         public void OfflineThePlayerIsTheHostUntilTheMembersAreFixed()
         {
@@ -389,5 +398,31 @@
             Assert.True(info.isHost("10"));
             Assert.Equal(2, info.id2Slot("20"));
         }
+
+        // The list's order decides, not the ids: each id comes first once, and every member sees the same one host.
+        [Theory]
+        [InlineData(10L, 20L, 30L)]
+        [InlineData(20L, 30L, 10L)]
+        [InlineData(30L, 10L, 20L)]
+        public void TheFirstFixedMemberAloneIsTheHostFromEveryMembersSeat(long first, long second, long third)
+        {
+            var members = new[] { first, second, third };
+            foreach (var player in members)
+            {
+                var info = fixedMembers(player, members);
+                Assert.Equal(player == first, info.IsHost);
+                Assert.Equal(new[] { true, false, false }, members.Select(m => info.isHost(m.ToString())));
+                Assert.False(info.isHost("40"));
+            }
+        }
+
+        [Fact]
+        public void APlayerFixedAsTheOnlyMemberStaysTheHost()
+        {
+            var info = fixedMembers(20, 20);
+            Assert.True(info.IsHost);
+            Assert.True(info.isHost("20"));
+            Assert.False(info.isHost("10"));
+        }
     }
 }
